Several of these helpers start something that WinForms expects to be finished later, but there is no helper to finish it. Layout can be suspended through either of two helpers but not resumed. Component initialisation can be begun but not ended. Handlers can be attached to a grid's DataError and CellValidating events, a control's Click event and a timer's Tick event, but never detached. Callers who hold only loosely typed objects have to cast by hand for the second half of each pair, or skip it. I want a matching helper for each of these, in the same style, so every pair can be closed.

The helpers in this class all follow one pattern. Most take loosely typed object arguments, cast them to a concrete type, and perform exactly one member access. The header comment already admits that some of them "wrap WinForms calls that must be paired with a later matching call". Those are SuspendControlLayout, HoldControlLayout and BeginComponentInit, and each of them only starts a pair. SuspendControlLayout and HoldControlLayout both call Control.SuspendLayout, and BeginComponentInit calls ISupportInitialize.BeginInit. No helper calls ResumeLayout or EndInit.

A caller that goes through these helpers can therefore suspend a control's layout but cannot resume it without stepping outside the helper style and casting the object itself. Layout logic stays suspended until something resumes it, so a helper that only opens the pair invites the close to be forgotten.

The event helpers have the same gap. SubscribeDataError and SubscribeCellValidating attach handlers to a DataGridView, SubscribeControlClick attaches to Control.Click, and SubscribeTimerTick attaches to Timer.Tick. Each uses += on a handler cast from object, and nothing offers the matching -=.

The timer case shows why this matters. Suppose a caller subscribes a handler h with SubscribeTimerTick and later stops the timer with SetTimerEnabled false. If the same setup path later subscribes h again and restarts the timer, h is now in the invocation list twice and runs twice on every tick. The only way to avoid this today is to cast the object back to System.Windows.Forms.Timer and write the -= by hand. With a detach helper, the caller can remove h before subscribing it again, and h runs once per tick.

I could solve the layout part by changing SuspendControlLayout to suspend, take an action and resume. That would change the signature of a helper that other code probably calls today, and it does not fit a class where every helper performs one member access. So each missing half gets its own helper, in the same shape as the one it closes.

ResumeControlLayout takes the control and a performLayout flag and calls ((Control)control).ResumeLayout(performLayout). I keep the flag explicit rather than adding a parameterless variant, because the two choices behave differently. Passing true runs any layout that was deferred. Passing false suits code that goes on to call PerformLayout itself, as designer-style setup often does. EndComponentInit casts to ISupportInitialize and calls EndInit, which mirrors BeginComponentInit exactly.

HoldControlLayout stays as it is, because callers may rely on its name. Since it does the same thing as SuspendControlLayout, I add a short comment saying it is closed by the same resume helper. Then nobody goes looking for a separate release helper that does not exist.

Nested suspension needs care. WinForms counts SuspendLayout calls, and layout only resumes once every suspension has been matched. Take one control that receives SuspendControlLayout and then HoldControlLayout. Today neither call can be undone through the helpers, so the control's layout stays suspended. After the change, the first ResumeControlLayout(control, true) brings the count down by one and layout is still held. The second call brings it to zero and the deferred layout runs. I put this in the doc comment on the new helper, because it is the one subtlety a caller is likely to get wrong. I will not document what happens when resume is called more often than suspend, since nothing here relies on that.

The four detach helpers are UnsubscribeDataError, UnsubscribeCellValidating, UnsubscribeControlClick and UnsubscribeTimerTick. Each casts the handler to the same delegate type its subscribe helper uses and applies -=. Removal compares delegates by target and method, not by reference. A handler rebuilt from the same method on the same instance therefore detaches the one attached earlier. Removing a handler that was never attached does nothing, so an unbalanced detach is harmless. I note both points once, on the first detach helper, and keep the others brief. A wrong handler type still fails at the cast with InvalidCastException before the event is touched, as the header promises for every helper.

I place each new helper directly after the helper it pairs with. The resume and end-init helpers go in the cluster with the suspend and begin-init helpers. Each detach helper goes right after its subscribe helper, which puts it at four separate spots in the file. This keeps each pair readable together without reordering existing code.

The header comment also needs a change. It currently says only that some wrapped calls must be paired with a later matching call. That is still true, but it reads as if the pairing were the caller's problem to solve outside this class. I extend it to say that each such call, and each event subscription, now has a helper here that undoes it. The sentence about the helpers sharing no state and needing no call order among themselves stays, because none of the new helpers keep state either.

Nothing that exists changes behaviour. SuspendControlLayout, HoldControlLayout, BeginComponentInit and the four subscribe helpers keep their signatures and bodies, so the code that uses this class elsewhere, such as the NavigateBack and NavigateForward calls, compiles and behaves as before. A test should cover the following. A Timer whose Tick handler is subscribed, detached and subscribed again, then fired through its OnTick path, should invoke the handler once. A Panel suspended twice through the two suspend helpers should not raise a Layout event after one ResumeControlLayout(panel, true), but should after the second. EndComponentInit on a DataGridView after BeginComponentInit should leave the grid usable. Detaching a Click handler that was never attached should not throw.

@@ -5,7 +5,9 @@
  * regexes, hashtables, streams, and the application's own detail records. A wrong runtime type
  * fails at the cast with InvalidCastException before any member is touched. The helpers share no
  * state and require no call order among themselves, though some wrap WinForms calls that must be
- * paired with a later matching call.
+ * paired with a later matching call. Each such call, and each event subscription, has a helper
+ * here that undoes it: layout suspension is resumed, component initialisation is ended and a
+ * subscribed handler is detached again.
  */
 using System;
 using System.Collections;
@@ -467,11 +469,32 @@
 			((Control)control).SuspendLayout();
 		}
 
+		/// <summary>
+		/// Undoes one SuspendControlLayout or HoldControlLayout call. Suspensions nest, so layout
+		/// only runs again once every one of them has been resumed; with performLayout true any
+		/// deferred layout is then carried out, with false it is left for a later PerformLayout.
+		/// </summary>
+		internal static void ResumeControlLayout(object control, bool performLayout)
+		{
+			((Control)control).ResumeLayout(performLayout);
+		}
+
 		internal static void BeginComponentInit(object component)
 		{
 			((ISupportInitialize)component).BeginInit();
 		}
 
+		/// <summary>
+		/// Closes the initialisation opened by BeginComponentInit on the same component.
+		/// </summary>
+		internal static void EndComponentInit(object component)
+		{
+			((ISupportInitialize)component).EndInit();
+		}
+
+		/// <summary>
+		/// Behaves exactly like SuspendControlLayout and is closed by ResumeControlLayout as well.
+		/// </summary>
 		internal static void HoldControlLayout(object control)
 		{
 			((Control)control).SuspendLayout();
@@ -599,6 +622,16 @@
 			((DataGridView)grid).DataError += (DataGridViewDataErrorEventHandler)handler;
 		}
 
+		/// <summary>
+		/// Detaches a handler attached with SubscribeDataError. Delegates compare by target and
+		/// method, so an equal handler built again detaches the earlier one; a handler that was
+		/// never attached is ignored. The other Unsubscribe helpers behave the same way.
+		/// </summary>
+		internal static void UnsubscribeDataError(object grid, object handler)
+		{
+			((DataGridView)grid).DataError -= (DataGridViewDataErrorEventHandler)handler;
+		}
+
 		internal static void SetGroupTabStop(object groupBox, bool tabStop)
 		{
 			((GroupBox)groupBox).TabStop = tabStop;
@@ -612,6 +645,11 @@
 		internal static void SubscribeCellValidating(object grid, object handler)
 		{
 			((DataGridView)grid).CellValidating += (DataGridViewCellValidatingEventHandler)handler;
+		}
+
+		internal static void UnsubscribeCellValidating(object grid, object handler)
+		{
+			((DataGridView)grid).CellValidating -= (DataGridViewCellValidatingEventHandler)handler;
 		}
 
 		internal static object GetResourceText(object resourceManager, object name)
@@ -625,6 +663,11 @@
 			((Control)control).Click += (EventHandler)handler;
 		}
 
+		internal static void UnsubscribeControlClick(object control, object handler)
+		{
+			((Control)control).Click -= (EventHandler)handler;
+		}
+
 		internal static Color GetInfoColor()
 		{
 			return SystemColors.Info;
@@ -638,6 +681,11 @@
 		internal static void SubscribeTimerTick(object timer, object handler)
 		{
 			((System.Windows.Forms.Timer)timer).Tick += (EventHandler)handler;
+		}
+
+		internal static void UnsubscribeTimerTick(object timer, object handler)
+		{
+			((System.Windows.Forms.Timer)timer).Tick -= (EventHandler)handler;
 		}
 	}
 }
